The radius drop-down editor only lets people choose an angle that has a marker on the dial, and only with the mouse. A label rotation of 30 degrees, for example, cannot be set from the dial when the markers sit 45 degrees apart. Please make the open dial usable from the keyboard: the arrow keys should turn the angle one degree at a time, Page Up and Page Down by the marker spacing, going round past a full circle, and Enter should accept the angle shown. Dismissing the drop-down must still keep the original value, and mouse picking must work as before.

The dial previews an angle when a marker is hovered and stores it when that marker is clicked. Markers exist only at every Frequency degrees, so those are the only angles the control can hand back, apart from the value it was opened with. The property behind it is a plain integer, and one of its users is the rotation angle of axis labels, where something like 30 or 10 degrees is an ordinary wish. Today the dial can open on such a value and return it untouched, but it cannot produce it.

The control already keeps two values apart, and that split is what I want to build on. The preview is what the user is considering, and CurrentValue returns only what was confirmed. Keys can therefore change previewValue freely, as hovering does, and only Enter copies it to currentValue and calls CloseDropDown. EditValue needs no new logic: it still waits in DropDownControl and then reads CurrentValue, and a dismissal after some key presses still returns the original value because nothing was stored.

I considered lowering the marker spacing, but the markers are also the click targets, and one every degree would pile them on top of each other. Picking any angle from the pointer position is another route, but it needs an inverse of the helper that places points on the circle, with its direction and zero point confirmed, and single degrees would still be hard to hit on a small dial. Keys give exact steps with plain integer arithmetic and leave the hit testing alone.

For the bindings I follow the slider convention: Up and Right increase, Down and Left decrease, each by one degree, while Page Up and Page Down move by the marker spacing. I use the frequency field for the larger step so that it follows the spacing if that is configured differently. The larger step is relative and does not snap to a marker, so from 30 with a spacing of 45, Page Up gives 75. That is predictable, and the single-degree keys cover the rest.

Wrapping needs care because the remainder operator keeps the sign in C#. I reduce the preview first, add the step, then bring the result into 0 to 359. From 0, Down computes -1 and lands on 359; from 359, Up lands on 0. A property that already holds -30 or 390 is not rewritten just by opening the dial or by pressing Enter straight away. It is only normalised once a key turns it, so Up from -30 gives 331. Reducing before adding also keeps a value near the integer limit from overflowing on a single step.

Take an opening value of 0 with markers every 45 degrees. Under the present lines, pressing Up thirty times leaves the preview alone, and the only other results are marker angles reached by clicking. With the new handling the preview goes to 30, Enter stores it, and EditValue returns 30. If the user dismisses the drop-down instead, the result is still 0.

I override ProcessDialogKey because arrows and Enter are normally treated as dialog keys and may not arrive as ordinary key events on a user control. The switch compares the whole key value, so combinations with Alt, Ctrl or Shift fall through to the base class, as does Escape. This relies on the host giving the drop-down control focus, which a property grid probably does, but it should be checked in the designer. One visible consequence is that Enter also accepts an angle that is merely hovered, since it takes whatever the preview holds. Moving the mouse over a marker after using the keys lets that marker take over the preview again.

Several comments describe a click as the only way to store a value, or hovering as the only way to change the preview, so they have to be corrected too. A test should pin down both wrap directions, a negative starting value, the larger step with a non-default Frequency, Enter storing the preview, and CurrentValue staying unchanged when keys are pressed without Enter.

@@ -2,9 +2,10 @@
  * Gives an integer property a drop-down dial editor. EditValue creates a RadiusScrollUI, seeds it
  * with the current value and blocks in DropDownControl. The control paints a square dial with
  * markers every Frequency degrees and records their bounds in hitPoints on each paint. Hovering a
- * marker previews its angle; clicking stores that angle and closes the drop-down, after which
- * EditValue reads the value and disposes the control. Hit testing uses the bounds from the last
- * paint, so nothing can be picked before the first paint.
+ * marker previews its angle; clicking stores that angle and closes the drop-down. The arrow keys
+ * turn the preview by one degree, Page Up and Page Down by Frequency, and Enter stores the preview
+ * and closes the drop-down. EditValue then reads the value and disposes the control. Hit testing
+ * uses the bounds from the last paint, so no marker can be clicked before the first paint.
  */
 using System;
 
@@ -48,9 +49,9 @@
 					// Display the editor.
 					service.DropDownControl(editorControl);
 
-					// DropDownControl returns once the drop-down closes, either by a marker click
-					// or by dismissal; without a click CurrentValue still holds the original
-					// value.
+					// DropDownControl returns once the drop-down closes, by a marker click, by
+					// Enter or by dismissal; after a dismissal CurrentValue still holds the
+					// original value.
 					result = editorControl.CurrentValue;
 					editorControl.Dispose();
 					return result;
@@ -242,6 +243,43 @@
 			sb.Dispose();
 		}
 
+		/// <summary>
+		/// Keyboard control of the dial. Only Enter stores a value; the other keys just turn the
+		/// preview, so dismissing the drop-down keeps the original value.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					TurnPreview(1);
+					return true;
+				case Keys.Down:
+				case Keys.Left:
+					TurnPreview(-1);
+					return true;
+				case Keys.PageUp:
+					TurnPreview(frequency);
+					return true;
+				case Keys.PageDown:
+					TurnPreview(-frequency);
+					return true;
+				case Keys.Enter:
+					currentValue = previewValue;
+					srv.CloseDropDown();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void TurnPreview(int step)
+		{
+			// The remainder keeps the sign, so a full turn is added to end up in 0 to 359.
+			previewValue = ((previewValue % 360 + step) % 360 + 360) % 360;
+			this.Invalidate();
+		}
+
 		#region 等待重新设计
 		protected override void OnMouseDown(MouseEventArgs me)
 		{
@@ -270,7 +308,7 @@
 			foreach(HitPoint hp in hitPoints)
 			{
 				// Leaving a marker does not reset previewValue; the last hovered angle stays shown
-				// until another marker is entered.
+				// until another marker is entered or a key turns the preview.
 				if(hp.Bound.Contains(me.X,me.Y))
 				{
 					//发生指针滑动，产生变化
@@ -305,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Reading returns only the clicked value, never the hover preview.
+		/// Reading returns only the value set here or stored by a click or Enter, never an
+		/// unconfirmed preview.
 		/// </summary>
 		internal int CurrentValue
 		{
